The chat tests can bring a second person into the channel besides the usual other user in only one case. That case builds its own connection by hand, cleans it up by hand, and never reads what the server sends to it while waiting. Make such an extra user available to any chat test, served during waits and disconnected afterwards like the first one, and have the late-join case use it. Also cover two different people writing privately to the player. Each conversation must show only its own sender's text, since mixing them up would put words in front of the wrong person.

The test for another user joining creates a local `late` client, connects it, logs it in as Cid, joins the channel and disconnects it in a `finally`. That works for one test, but the client lives and dies inside that method. Any other case that wants two people besides the player has to repeat the whole sequence, including the cleanup.

There is a subtler gap in the waiting loop. `Until` runs a game frame, reads `m_Other` if it is connected, then sleeps 50 ms. It knows nothing of `late`, so whatever the server sends to Cid stays unread for the whole wait. A join followed by a short wait probably survives that. A client that takes a fuller part in a conversation should not depend on it, because login replies, names lists and any ping from the server pile up on its socket.

I give the class a second client field, `m_Third`, next to `m_Other`, and a `JoinThird` helper that connects, logs in, joins and does one read without blocking. `Until` reads it on each pass under the same `IsConnected` condition, and `Dispose` disconnects it. The joining test then shrinks to what it is about: the third user arrives, the chat area shows that nick, and the channel entry line is still there. Both of its checks keep their text and meaning.

A list of clients would be more general, and I considered it. It would mean reworking how `m_Other` is created and read, though, and no case here needs a fourth person. One named field keeps the tests readable, since a line can say `m_Third.Nickname` just as it says `m_Other.Nickname`. Keeping the local variable and passing it to `Until` would solve the reading but leave setup and cleanup repeated in every test.

The field is null in tests that never ask for a third user, so both the loop and `Dispose` have to check for that. With `m_Third` null, a pass of `Until` does exactly what it does now: a frame, a read of `m_Other`, a sleep. With Cid connected, the same pass also reads Cid's socket before sleeping. If the server has already dropped Cid, the `IsConnected` test skips the read. Moving the disconnect from the `finally` to `Dispose` still covers a failing assertion, because xUnit disposes the test class after a failed test as well.

The new case is what makes the extra user worth having. Two private senders are the smallest setup that tells one buffer per person apart from one buffer for all private talk. Bob sends "from the first" and Cid sends "from the second", both to the player's nick. The test waits until both nicks are in `chatListNode`, so it does not tap a button that is not there yet.

Then it opens each chat in turn. Under Bob's nick the area must contain Bob's nick in angle brackets followed by "from the first", and must not contain "from the second"; under Cid's nick it is the reverse. A panel that put both texts into one view would pass the positive checks and fail the negative ones, so both kinds are needed. Checking both directions also catches a panel that keeps showing the first chat after the second tap. Under the present lines Cid only joins and never speaks, so that test says nothing about a second sender.

I tap the channel first, so that the player is looking at something other than either private chat when the messages arrive. The one thing to confirm on a run is that pressing a nick label opens the private chat even when the same nick is also in the user list; I expect either button to lead to the same conversation. The comment at the top of the file says that `Dispose` disconnects the other client, which would no longer be the whole story, so it has to mention the third user too.

@@ -4,7 +4,8 @@
  * with a random player nick that the panel logs in with when it opens. Everything the other client
  * receives is kept as raw lines in m_Heard, so HeardPlayer can check what the player's client
  * sent. Until runs game frames and lets the other client read the socket in turn, because the
- * server answers in real time. Dispose disconnects the other client after each test.
+ * server answers in real time. JoinThird adds a third user for tests that need one, read by Until
+ * in the same way. Dispose disconnects these clients after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     /// </summary>
     readonly List<string> m_Heard = new List<string>();
     IrcClient m_Other;
+    /// <summary>One more user in the channel; null unless the test calls JoinThird.</summary>
+    IrcClient m_Third;
     GameRun m_Run;
     string m_Nick;
 
@@ -66,6 +69,21 @@
         {
             m_Other.Disconnect();
         }
+        if (m_Third != null)
+        {
+            m_Third.Disconnect();
+        }
+    }
+
+    /// <summary>Connects m_Third and joins it to the channel; call it after Start.</summary>
+    void JoinThird()
+    {
+        HostSettings server = new HostSettings();
+        m_Third = new IrcClient();
+        m_Third.Connect(server.IrcHost, server.IrcPort);
+        m_Third.Login(Nick("Cid"), "Cid", 0, "cid");
+        m_Third.Join(Channel);
+        m_Third.ListenOnce(false);
     }
 
     static string Nick(string name)
@@ -91,6 +109,10 @@
             if (m_Other.IsConnected)
             {
                 m_Other.ListenOnce(false);
+            }
+            if (m_Third != null && m_Third.IsConnected)
+            {
+                m_Third.ListenOnce(false);
             }
             Thread.Sleep(50);
         }
@@ -183,21 +205,34 @@
         Start();
         OpenChat();
         Until(() => HeardPlayer(" JOIN :" + Channel), "the player never joined");
-        HostSettings server = new HostSettings();
-        IrcClient late = new IrcClient();
-        try
-        {
-            late.Connect(server.IrcHost, server.IrcPort);
-            late.Login(Nick("Cid"), "Cid", 0, "cid");
-            late.Join(Channel);
-            // The shown area must keep updating when a third user joins; the join names that user.
-            Until(() => m_Run.Screen("chatArea").Contains(late.Nickname), "the server buffer stopped showing");
-            Assert.Contains("Channel entry: " + Channel, m_Run.Screen("chatArea"));
-        }
-        finally
-        {
-            late.Disconnect();
-        }
+        JoinThird();
+        // The shown area must keep updating when a third user joins; the join names that user.
+        Until(() => m_Run.Screen("chatArea").Contains(m_Third.Nickname), "the server buffer stopped showing");
+        Assert.Contains("Channel entry: " + Channel, m_Run.Screen("chatArea"));
+    }
+
+    [Fact]
+    public void PrivateMessagesFromTwoUsersStayApart()
+    {
+        Start();
+        OpenChat();
+        Tap(Channel);
+        JoinThird();
+        m_Other.SendMessage(SendType.Message, m_Nick, "from the first");
+        m_Third.SendMessage(SendType.Message, m_Nick, "from the second");
+        Until(() => m_Run.Screen("chatListNode").Contains("\"" + m_Other.Nickname + "\""), "the first sender got no buffer");
+        Until(() => m_Run.Screen("chatListNode").Contains("\"" + m_Third.Nickname + "\""), "the second sender got no buffer");
+        // Each buffer shows its own sender's message and not the other one.
+        Tap(m_Other.Nickname);
+        m_Run.Do("wait 0.1");
+        string shown = m_Run.Screen("chatArea");
+        Assert.Contains("<" + m_Other.Nickname + "> from the first", shown);
+        Assert.DoesNotContain("from the second", shown);
+        Tap(m_Third.Nickname);
+        m_Run.Do("wait 0.1");
+        shown = m_Run.Screen("chatArea");
+        Assert.Contains("<" + m_Third.Nickname + "> from the second", shown);
+        Assert.DoesNotContain("from the first", shown);
     }
 
     [Fact]
